Fix the heading range of short-crested spectra whose spread crosses ±pi. `BetaRange` currently comes back with its lower value above its upper value in that case, and a full-circle spread can collapse to zero width, so anything stepping or integrating over it covers the wrong directions. The range should always run upwards over the true spread, at most one full turn, even if an end then lies beyond ±pi. Ranges that do not cross should stay as they are. `Evaluate` should give the same value for headings a whole turn apart, so every heading in the range is usable.

`BetaRange` takes the two ends of the spread, `Beta0 - 0.5 * BetaA` and `Beta0 + 0.5 * BetaA`, and wraps each one separately into [-pi, pi]. The comment above that code already admits the consequence: when the spread crosses pi, the lower value can exceed the upper value. Wrapping is a sound operation on a single direction, but it does not preserve order between two of them, and an extent is nothing more than an ordered pair.

A concrete case shows it. With `Beta0` at 3.0 and `BetaA` at 1.0, the raw ends are 2.5 and 3.5. The first is already inside the interval and stays at 2.5, while the second becomes about -2.783. The extent is therefore built from 2.5 and -2.783, which reads either as a reversed range or, if something sorts the two, as a band about 5.28 wide that covers almost everything except the actual spread.

The full-circle case is worse, because it loses information altogether. With `Beta0` at 1.0 and `BetaA` at 2 pi, the raw ends are about -2.142 and 4.142, and the second wraps to about -2.142 as well. The range then has no width, apart from rounding, although the spread covers every direction. No consumer could recover the truth from those two numbers, which rules out leaving the property alone and asking callers to treat a reversed pair as a crossing.

The cure I prefer is to wrap the mean heading once and lay half the spread on each side of it. The order then holds by construction for any non-negative spread, and the width is the spread itself. The first example gives 2.5 to 3.5, and the second gives about -2.142 to 4.142. The price is that an end may lie outside [-pi, pi], by at most half a turn, and the property documentation has to say so plainly.

An alternative is to keep both wrapped ends and add a full turn to the upper one whenever it is smaller. That repairs the first example but not the second, where the two values are equal or differ only by rounding noise, so a full circle would need its own test with a tolerance. Wrapping only the lower end and adding `BetaA` is closer, but it is sensitive to which of the two equivalent values the wrapping picks when the lower end sits right at the boundary. Working from the mean avoids both questions.

Ranges that do not cross must not move. With `Beta0` at 0.5 and `BetaA` at 1.0, both approaches give 0.0 to 1.0. With `Beta0` at 6.5 and the same width, the present code wraps 6.0 and 7.0 to about -0.283 and 0.717; the new code wraps 6.5 to about 0.217 and arrives at the same two numbers, up to floating-point rounding. So the only ranges that differ in substance are those that were reversed or collapsed, and those wider than a full turn.

A spread wider than a full turn deserves a decision as well. Taken literally, the extent would overlap itself, and an integration over it would count some directions twice. I therefore cap the half width at pi, so the range covers the circle once. Spreads up to and including a full turn are not affected by that cap, and it applies only to the reported range, not to the spreading function's own values.

Once the range can reach 3.5, callers that sample it will pass 3.5 to `Evaluate`. At present `Evaluate` hands the heading to the spreading function exactly as it arrives, so whether 3.5 and -2.783 agree depends entirely on how each `ISpreadingFunction` treats angles. Some implementations probably compare the heading with `Beta0` directly, and those would already miss a heading that is given on the other side of the boundary. Fixing the range without settling this would leave the two members at odds.

So the heading should first be replaced by the equivalent one nearest to `Beta0`. Take `Beta0` at 3.0 and a heading of about -2.983, which is 3.3 less one turn. Today the spreading function receives -2.983, an apparent offset of about -5.983 from the mean. With the change that offset wraps to 0.3 and the function receives 3.3. An implementation that already handles whole turns gives the same answer as before, apart from rounding, and one that does not now gives the right one. Wrapping the heading into [-pi, pi] instead would not help, since -2.983 is already inside that interval.

Headings already within half a turn of `Beta0` go through untouched, with no arithmetic applied, so ordinary evaluations keep exactly the results they have. At the very ends of a full-circle range, rounding can push an offset slightly past pi and flip it to the opposite side, but that is the same physical direction and the spreading value there should agree. The adjustment sits inside the frequency check, so out-of-band frequencies still return zero without touching either function. The list overload calls the single-pair one for each pair, so it picks this up without any logic of its own.

What still has to be checked is whether any consumer relies on `BetaRange` staying within ±pi, for instance to draw an axis, or detects a crossing by testing for a reversed pair. A test for reversal simply stops firing, which is probably harmless, since the plain ascending path is then correct. Code that needs a displayed angle can wrap individual headings itself.

Tests should pin the range for a mean of 3.0 and for its mirror at -3.0, where a width of 1.0 should give -3.5 to -2.5. They should also cover a full circle around a non-zero mean, a spread above 2 pi, and an ordinary range that must not move. For evaluation, a stub spreading function that compares headings directly with `Beta0` is the most telling: 3.3 and 3.3 less a turn should give equal values to within a tolerance, through both overloads.

@@ -9,6 +9,10 @@
     /// Class represents a short-crested sea spectrum. This is defined as a 
     /// combination of a sea spectrum and a spreading function.
     /// </summary>
+    /// <remarks>
+    /// Headings are angles in radians. Two headings that differ by a whole number of turns
+    /// name the same direction, and the spectrum has the same value for both.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ShortCrestedSeaSpectrum : IDirectionalSeaSpectrum
     {
@@ -30,17 +34,25 @@
         /// <summary>
         /// Gets the range of Beta values for which the function is defined.
         /// </summary>
+        /// <remarks>
+        /// The lower value never exceeds the upper value, and the range covers at most one
+        /// full turn. It is centred on the mean heading wrapped into [-pi, pi], so when the
+        /// spread crosses pi or -pi one end lies outside that interval. Every heading in the
+        /// range can be passed to Evaluate as it is.
+        /// </remarks>
         public IExtent1d BetaRange
         {
             get
             {
-                // Each end is wrapped into [-pi, pi], so when the spread crosses pi the lower
-                // value can exceed the upper value.
+                // Only the mean heading is wrapped. Wrapping the ends separately would reverse
+                // a range that crosses pi and collapse one that covers the full circle.
+                double meanHeading = MathUtil.FitToCircularRange(
+                    _spreadingFunction.Beta0, -MathUtil.PI, MathUtil.PI);
+                double halfSpread = GetHalfSpread();
+
                 return new Extent1d(
-                    MathUtil.FitToCircularRange(
-                        _spreadingFunction.Beta0 - 0.5 * _spreadingFunction.BetaA, -MathUtil.PI, MathUtil.PI),
-                    MathUtil.FitToCircularRange(
-                        _spreadingFunction.Beta0 + 0.5 * _spreadingFunction.BetaA, -MathUtil.PI, MathUtil.PI));
+                    meanHeading - halfSpread,
+                    meanHeading + halfSpread);
             }
         }
         /// <summary>
@@ -62,7 +74,8 @@
         /// The frequency value.
         /// </param>
         /// <param name="heading">
-        /// The heading value.
+        /// The heading value, in radians. It need not lie in [-pi, pi]; headings a whole turn
+        /// apart are equivalent.
         /// </param>
         /// <returns>
         /// The value of the spectrum at the given space vector.
@@ -73,7 +86,11 @@
             // either function.
             if (frequency >= _spectrum.LowerBound && frequency <= _spectrum.UpperBound)
             {
-                return _spreadingFunction.Evaluate(heading, frequency) * _spectrum.Evaluate(frequency);
+                // The spreading function is given the equivalent heading closest to its mean, so
+                // the result does not depend on which side of pi the heading was expressed.
+                double nearestHeading = GetHeadingNearestMean(heading);
+
+                return _spreadingFunction.Evaluate(nearestHeading, frequency) * _spectrum.Evaluate(frequency);
             }
 
             return 0.0;
@@ -93,7 +110,8 @@
         {
             IList<double> values = new List<double>();
             // Each pair goes through the single-pair overload, so
-            // out-of-range frequencies give zero.
+            // out-of-range frequencies give zero and headings a whole
+            // turn apart give the same value.
             foreach (PersistableTuple<double, double> pair in freqHeadingPairs)
             {
                 double val = Evaluate(pair.Item1, pair.Item2);
@@ -111,5 +129,35 @@
         /// </summary>
         public ISeaSpectrum PointSpectrum { get { return _spectrum; } }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets half the width of the spread, limited to half a turn so that the
+        /// heading range never covers a direction twice.
+        /// </summary>
+        private double GetHalfSpread()
+        {
+            double halfSpread = 0.5 * _spreadingFunction.BetaA;
+
+            return halfSpread > MathUtil.PI ? MathUtil.PI : halfSpread;
+        }
+        /// <summary>
+        /// Gets the heading that names the same direction as the given one and lies
+        /// within half a turn of the mean heading of the spreading function.
+        /// </summary>
+        private double GetHeadingNearestMean(double heading)
+        {
+            double offset = heading - _spreadingFunction.Beta0;
+
+            // A heading that is already close enough is passed on without any rounding.
+            if (offset >= -MathUtil.PI && offset <= MathUtil.PI)
+            {
+                return heading;
+            }
+
+            return _spreadingFunction.Beta0
+                + MathUtil.FitToCircularRange(offset, -MathUtil.PI, MathUtil.PI);
+        }
+        #endregion
     }
 }
